The traffic calculator repeats the same boilerplate in many places. Every Calculator-tab field update repeats the same page lookup and null checks. The two fix-period readers are copies of each other. The "device still being read" guard is written out twice, once for the traffic calculation and once for the price calculation. The server counting runs through a chain of conditions that ends in a return nobody can reach. Each copy has to be kept in step by hand. The class should say each of these things once, and behaviour, results and displayed texts must not change.

The class has two jobs: work out a byte total and a price, and push both onto UI controls. Most of its length is not arithmetic. It is repeated plumbing for finding a control. SetRoamingCheck, HideLabel, SetSize and SetPrice each fetch the Calculator tab with mainForm.GetTabPage(TabPages.Calculator), return if it is null, call GetProperTabItems(false).Find with some predicate, return if that is null, and only then do their one real line of work. GetHomePeriod and GetRoamingPeriod follow the same pattern against a subtab of TransportMonitoring and end in a cast to FCnumericUpDown. The only differences are the subtab and the variable id.

The early-return guard is also duplicated. CalculateTraffic and CalculatePrice both start with the same two if blocks. The first checks DeviceConnected against DeviceParametersWereReaded. The second compares ConfiguratorActivity with ReadFromDevice and ReadFromFile. Those conditions are one rule: "don't calculate while a read is in flight". If a new interaction type ever has to suspend the calculator too, someone has to remember to update both copies.

CountConfiguredServers has a smaller version of the same problem. After it has firstChecked, secondChecked, firstServerSet and secondServerSet, it tests the combinations three times, spelling out each conjunction in full every time. The three tests cover every case, so the closing return -1 can never be reached. What the method really returns at that point is the number of active servers, with a server active when its checkbox is checked and its URL is non-empty.

My plan is a small private static helper that takes an FCtabPage and a Predicate<FCtabItem>. It returns null if the page is null, and otherwise returns GetProperTabItems(false).Find(match). List.Find already accepts a Predicate<T> and the file already imports System, so every existing lambda can be passed through unchanged. A second helper wraps it for the Calculator tab by passing in mainForm.GetTabPage(TabPages.Calculator). With these, each of the four setters shrinks to one lookup, one null check and its real action.

I pass a predicate instead of a variable id on purpose. Taking the id as a parameter would mean naming the id's type in a signature. HideLabel also searches by x.Type == TypeEnums.ItemType.Article, not by id, so an id-based helper would not cover it anyway. A predicate fits every call site as written.

For the fix periods, I add a reader that takes the found item. It returns 0 when the item is null and otherwise calls GetNumericUpDownValue on the cast FCnumericUpDown. GetHomePeriod and GetRoamingPeriod stay as named wrappers. SetPeriodValues still calls them, and their names say which page they read. Each becomes one call: the subtab lookup, the predicate, and the reader. A missing page now gives null from the finder and then 0 from the reader, which is exactly what the early return 0 produces today. The Russian remark about a page that has not been created yet goes into the finder, since that is now where the null page is handled.

The guard becomes a private static method that returns true when calculation should be suspended. Its two tests are the existing ones, in the same order. Both calculations start with one if on it and a bare return. I move the explanatory comment that currently sits in CalculateTraffic into the summary of the new method, because that is now where the rule lives. The class header still correctly says both calculations do nothing during reads.

In CountConfiguredServers I keep the first-checkbox and missing-page checks that produce -1 exactly as they are. I also keep computing all four booleans unconditionally, before any combining. This matters. If the second checkbox or a URL field is missing, the current code throws a NullReferenceException regardless of which boxes are ticked. If I folded the lookups into a short-circuiting && I would quietly change that behaviour, which is not what a refactor should do. The two URL lookups go through the new finder on serversPage, and the page is already known to be non-null at that point. The result is then firstActive plus secondActive, each counted as 0 or 1, and the unreachable return goes away.

Checking the mapping with values: first box checked with a non-empty URL, second box checked with an empty URL. Today the first condition is !(true) && !(false), which is false. The xor is true ^ false, so the method returns 1. Under the new form it is 1 + 0 = 1. With both servers active the old code falls through to the third branch and returns 2, and the new code returns 1 + 1 = 2. With neither active both versions return 0. SetTwoServersActiveFlag therefore still sees the same counts and still adjusts the packet size by the same multiples of 7.

For the guard, take a connected device whose parameters have not been read yet. Today CalculateTraffic returns at its first if, and so does CalculatePrice. After the change the helper returns true on its first test and both methods return before touching Result or the price field. With a disconnected device and ConfiguratorActivity equal to ReadFromFile, both versions skip the calculation through the second test. In every other state the helper returns false and the calculation runs as before. For example, with the home period 30, TotalHours 8, PacketSize 50 and the Track profile, the display still shows 446.72 Кбайт.

One thing to watch is that the setters keep their exact casts and calls. SetSize still calls SetTrafficCalcResult on the FCtextEdit, SetPrice still calls SetText, SetRoamingCheck still calls SetCheckboxEnabled, and HideLabel still hides the first Article item. The lookups were not cached before and are not cached now. Each helper call runs GetProperTabItems once, just as each inline lookup did, so any side effects of that method happen the same number of times.

No public signature changes. The handlers and CalculateTraffic, CalculatePrice, SetRoamingCheck, HideLabel and SetPeriodValues keep their names and parameters. The Interraction class creates the calculator with a plain new TrafficCalculator(), and that keeps working. All the new members are private, and the existing comments that describe the 0 and -1 conventions remain true.

A test should pin down that a missing Calculator tab or a missing target field makes each setter do nothing, and that a missing HomeNetwork or Roaming subtab makes the period 0. Combined with CalculateTraffic, that zero period should show "0.00 байт" and a price of 0.00. It should also cover all four checkbox/URL combinations of CountConfiguredServers for 0, 1 and 2. Finally, each of the two suspending states should leave the result and price fields untouched for both calculations.

@@ -111,22 +111,47 @@
         }
 
         /// <summary>
-        /// Reads the fix period control on the home network subtab. It returns 0 when the subtab or
-        /// control is missing, and CalculateTraffic treats 0 as no traffic.
+        /// Returns the first item on page that matches, or null when the page or the item is
+        /// missing. Every control lookup in this class goes through here.
+        /// </summary>
+        private static FCtabItem FindItem(FCtabPage page, Predicate<FCtabItem> match)
+        {
+            if (page == null)
+            {
+                return null; // предполагаем, что страница еще не создалась, нет смысла погружаться дальше
+            }
+            return page.GetProperTabItems(false).Find(match);
+        }
+
+        /// <summary>
+        /// Same as FindItem, on the Calculator tab.
+        /// </summary>
+        private static FCtabItem FindCalculatorItem(Predicate<FCtabItem> match)
+        {
+            return FindItem(mainForm.GetTabPage(TabPages.Calculator), match);
+        }
+
+        /// <summary>
+        /// Reads a fix period control. It returns 0 when the control is missing, and
+        /// CalculateTraffic treats 0 as no traffic.
+        /// </summary>
+        private static int ReadPeriodOfFix(FCtabItem item)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+            return ((FCnumericUpDown)item).GetNumericUpDownValue();
+        }
+
+        /// <summary>
+        /// Reads the fix period control on the home network subtab, or 0 when the subtab or
+        /// control is missing.
         /// </summary>
         private int GetHomePeriod()
         {
-            FCtabPage page = mainForm.GetSubtabPage(TabPages.TransportMonitoring, SubtabPages.HomeNetwork);
-            if (page == null)
-            {
-                return 0; // предполагаем, что страница еще не создалась, нет смысла погружаться дальше
-            }
-            FCtabItem item = page.GetProperTabItems(false).Find(x => x.VarIdObject.Id == VarId.SaveToSDHomePeriodOfFix);
-            if (item == null)
-            {
-                return 0;
-            }
-            return ((FCnumericUpDown)item).GetNumericUpDownValue();
+            return ReadPeriodOfFix(FindItem(mainForm.GetSubtabPage(TabPages.TransportMonitoring, SubtabPages.HomeNetwork),
+                x => x.VarIdObject.Id == VarId.SaveToSDHomePeriodOfFix));
         }
 
         /// <summary>
@@ -134,17 +159,8 @@
         /// </summary>
         private int GetRoamingPeriod()
         {
-            FCtabPage page = mainForm.GetSubtabPage(TabPages.TransportMonitoring, SubtabPages.Roaming);
-            if (page == null)
-            {
-                return 0;
-            }
-            FCtabItem item = page.GetProperTabItems(false).Find(x => x.VarIdObject.Id == VarId.SaveToSDRoamingPeriodOfFix);
-            if (item == null)
-            {
-                return 0;
-            }
-            return ((FCnumericUpDown)item).GetNumericUpDownValue();
+            return ReadPeriodOfFix(FindItem(mainForm.GetSubtabPage(TabPages.TransportMonitoring, SubtabPages.Roaming),
+                x => x.VarIdObject.Id == VarId.SaveToSDRoamingPeriodOfFix));
         }
 
         public void SetPeriodValues()
@@ -192,23 +208,14 @@
             bool firstChecked = ((FCcheckBox)firstCheckBox).IsChecked();
             bool secondChecked = ((FCcheckBox)serversStatus.Find(x => (x is FCcheckBox) && (((FCcheckBox)x).TrackerVarOffset == 1))).IsChecked();
 
-            bool firstServerSet = (!String.IsNullOrEmpty(((FCtextEdit)serversPage.GetProperTabItems(false).Find(x => x.VarIdObject.Id == VarId.h_telemetry_url)).GetText()));
-            bool secondServerSet = (!String.IsNullOrEmpty(((FCtextEdit)serversPage.GetProperTabItems(false).Find(x => x.VarIdObject.Id == VarId.h_telemetry_url2)).GetText()));
-
-            if (!(firstChecked && firstServerSet) && !(secondChecked && secondServerSet))  // сервера оба не выбраны / пустые
-            {
-                return 0;
-            }
-            if ((firstChecked && firstServerSet) ^ (secondChecked && secondServerSet))  // выбран только один
-            {
-                return 1;
-            }
-            if ((firstChecked && firstServerSet) && (secondChecked && secondServerSet))    // выбраны оба
-            {
-                return 2;
-            }
-
-            return -1;
+            bool firstServerSet = (!String.IsNullOrEmpty(((FCtextEdit)FindItem(serversPage, x => x.VarIdObject.Id == VarId.h_telemetry_url)).GetText()));
+            bool secondServerSet = (!String.IsNullOrEmpty(((FCtextEdit)FindItem(serversPage, x => x.VarIdObject.Id == VarId.h_telemetry_url2)).GetText()));
+
+            bool firstActive = firstChecked && firstServerSet;
+            bool secondActive = secondChecked && secondServerSet;
+
+            // 0 — сервера оба не выбраны / пустые, 1 — выбран только один, 2 — выбраны оба
+            return (firstActive ? 1 : 0) + (secondActive ? 1 : 0);
 
 
         }
@@ -238,12 +245,7 @@
         /// </summary>
         public void SetRoamingCheck(bool useRoaming)
         {
-            FCtabPage trafficCalcPage = mainForm.GetTabPage(TabPages.Calculator);
-            if (trafficCalcPage == null)
-            {
-                return;
-            }
-            FCtabItem useRoamingItem = trafficCalcPage.GetProperTabItems(false).Find(x => x.VarIdObject.Id == VarId.isHomeRegionToggle);
+            FCtabItem useRoamingItem = FindCalculatorItem(x => x.VarIdObject.Id == VarId.isHomeRegionToggle);
             if (useRoamingItem == null)
             {
                 return;
@@ -307,18 +309,25 @@
             CalculateTraffic();
         }
 
+        /// <summary>
+        /// True while a connected device's parameters are still unread, or while a read from the
+        /// device or a file is running. CalculateTraffic and CalculatePrice do nothing then.
+        /// </summary>
+        private static bool CalculationSuspended()
+        {
+            if ((mainForm.CurrentInterraction.DeviceConnected) && !mainForm.CurrentInterraction.DeviceParametersWereReaded)
+            {
+                return true;
+            }
+            return (mainForm.CurrentInterraction.ConfiguratorActivity == FCinterractionType.ReadFromDevice) ||
+                (mainForm.CurrentInterraction.ConfiguratorActivity == FCinterractionType.ReadFromFile);
+        }
+
         public void CalculateTraffic()
         {
             int MobileLogicInterval = 40;
 
-            // Returns early while a connected device's parameters are still unread, or while a
-            // read from the device or a file is running.
-            if ((mainForm.CurrentInterraction.DeviceConnected) && !mainForm.CurrentInterraction.DeviceParametersWereReaded)
-            {
-                return;
-            }
-            if ((mainForm.CurrentInterraction.ConfiguratorActivity == FCinterractionType.ReadFromDevice) || 
-                (mainForm.CurrentInterraction.ConfiguratorActivity == FCinterractionType.ReadFromFile))
+            if (CalculationSuspended())
             {
                 return;
             }
@@ -376,12 +385,7 @@
         /// </summary>
         public void HideLabel()
         {
-            FCtabPage trafficCalcPage = mainForm.GetTabPage(TabPages.Calculator);
-            if (trafficCalcPage == null)
-            {
-                return;
-            }
-            FCtabItem label = trafficCalcPage.GetProperTabItems(false).Find(x => x.Type == TypeEnums.ItemType.Article);
+            FCtabItem label = FindCalculatorItem(x => x.Type == TypeEnums.ItemType.Article);
             if (label == null)
             {
                 return;
@@ -391,12 +395,7 @@
 
         private void SetSize(String res)
         {
-            FCtabPage trafficCalcPage = mainForm.GetTabPage(TabPages.Calculator);
-            if (trafficCalcPage == null)
-            {
-                return;
-            }
-            FCtabItem trafficCalcResult = trafficCalcPage.GetProperTabItems(false).Find(x => x.VarIdObject.Id == VarId.tafficCalcResult);
+            FCtabItem trafficCalcResult = FindCalculatorItem(x => x.VarIdObject.Id == VarId.tafficCalcResult);
             if (trafficCalcResult == null)
             {
                 return;
@@ -428,12 +427,7 @@
 
         public void CalculatePrice()
         {
-            if ((mainForm.CurrentInterraction.DeviceConnected) && !mainForm.CurrentInterraction.DeviceParametersWereReaded)
-            {
-                return;
-            }
-            if ((mainForm.CurrentInterraction.ConfiguratorActivity == FCinterractionType.ReadFromDevice) ||
-                (mainForm.CurrentInterraction.ConfiguratorActivity == FCinterractionType.ReadFromFile))
+            if (CalculationSuspended())
             {
                 return;
             }
@@ -452,12 +446,7 @@
         /// </summary>
         private void SetPrice(String res)
         {
-            FCtabPage trafficCalcPage = mainForm.GetTabPage(TabPages.Calculator);
-            if (trafficCalcPage == null)
-            {
-                return;
-            }
-            FCtabItem trafficCalcResult = trafficCalcPage.GetProperTabItems(false).Find(x => x.VarIdObject.Id == VarId.tafficCalcPrice);
+            FCtabItem trafficCalcResult = FindCalculatorItem(x => x.VarIdObject.Id == VarId.tafficCalcPrice);
             if (trafficCalcResult == null)
             {
                 return;
